FindOrRegisterAndLockDocument can add a document to the Running Document Table, but a caller that already holds the document data object has no way to hand it over. The entry is then registered without that data, and asking for the document's info later fails with an InvalidOperationException when there is no data behind it. Callers should be able to supply their document data along with the preferred hierarchy item, so a newly registered document carries it from the start. Existing calls must keep compiling and behaving as they do today, and supplying data must not leak COM references.

FindOrRegisterAndLockDocument does two jobs at once: it finds an existing entry, or it registers a new one and locks it. For the second job the caller supplies a preferred hierarchy item, which goes through as hitemPreferred.Hierarchy and its item id. The argument straight after those two is a literal IntPtr.Zero. That slot on IVsRunningDocumentTable2 is the preferred document data, so today the wrapper always tells the table that there is none.

That matters because of what GetDocumentInfo promises. Its documentation says it throws InvalidOperationException when pDocData is Nothing. So one method of this wrapper can create an entry that another one refuses to describe, and the caller who holds the right object cannot prevent it. I know that the same client code registers documents this way and also fetches document data by cookie, so the two methods do meet in practice.

The need is therefore a way to pass an object in, and the shape of the API decides how. The existing signature ends in three out parameters, and an optional parameter in front of them is not possible, while one after them would read oddly next to hitemPreferred. Changing the signature outright would break current callers. An overload with one more input, docdataPreferred, placed right after hitemPreferred, keeps the inputs together and leaves the six-argument form alone.

I do not want two copies of the COM call, with their reference counting drifting apart. The six-argument method can simply forward null for the new input, and the body moves to the seven-argument one. A null docdataPreferred maps to IntPtr.Zero, so the existing form still sends exactly what it sends now. The two forms differ in parameter count, so overload resolution has nothing ambiguous to decide.

The new input should be an object and not an IntPtr. The method already gives document data back as an object through docdata, so taking a raw pointer would push the reference counting onto callers for one direction only. Marshal.GetIUnknownForObject does the conversion, but it hands back a pointer with a reference added, and it rejects null. So I convert only when an object was supplied, and I have to release that reference myself.

The release belongs in a finally around the call. AssertSucceeded throws on a failing HRESULT, and the cast to IVsRunningDocumentTable2 can throw too, so a plain release after the call would leak on both paths. If the table keeps the data, it takes its own reference under the normal COM rules, so dropping mine once the call returns is safe. The out variables are assigned inside the try and read only after it, which the compiler accepts because the try either completes or throws.

Take a moniker such as "C:\work\a.txt" that is not in the table yet, and a caller with a text buffer object in hand. Under the present lines the buffer cannot be mentioned at all: the fifth argument is IntPtr.Zero, and the new entry gets the hierarchy and item id but no data from the caller. With the new overload the fifth argument is the buffer's IUnknown pointer, the table can register it with the entry, and the pointer's extra reference is released as soon as the call is over. The same moniker through the six-argument form still passes IntPtr.Zero.

If the moniker is already registered, the preferred data is only a preference, just like the preferred hierarchy item. The table may answer with a different object, and docdata reports what it actually returned. The documentation of the new parameter should say so, because a caller that assumes its own object won would end up working on the wrong buffer. I don't throw on a mismatch, since finding an existing entry is a normal outcome of this method.

The documentation needs a few touches beyond the new overload. The remarks should tell readers of the six-argument form that it supplies no data and that another form does. The docdata description refers to the method with a cref by bare name, which becomes ambiguous once there are two overloads, so plain code text is better there. GetDocumentInfo should point out that an entry registered without data makes it throw, as that is where somebody first notices the gap.

A test with a fake table that implements both interfaces should pin a few things. The six-argument form passes a zero pointer. The seven-argument form passes a non-zero pointer that resolves to the supplied object, and passes zero for null. The reference taken on the supplied object is released both when the fake returns success and when it returns a failing HRESULT. One more case should have the fake return a different data object, and check that docdata is that one and not the preferred one. Whether the real table attaches data to an entry that already exists without any still has to be checked against the host, and I make no promise about it in the documentation.

@@ -220,6 +220,9 @@
     /// ensures that the file indicated by pszMkDocument is registered and locked in
     /// the RDT in the case where no other process currently has a handle on the document.</para>
     ///
+    /// <para>This overload supplies no document data for a newly registered document. Use the overload that takes
+    /// the preferred document data if the document data object already exists.</para>
+    ///
     /// <para>In previous versions of the Visual Studio SDK, this method was named IVsSolution::FindOrCreateDocumentAndLock.</para></remarks>
     ///
     /// <param name="dwRDTLockType">[in] A <see cref="VSRDTFLAGS"/> value representing the type of lock to be placed on the
@@ -241,7 +244,7 @@
     /// The item may not be the one passed in if <paramref name="pszMkDocument"/> already
     /// exists in the RDT. If <paramref name="pszMkDocument"/> does not exist in the RDT yet,
     /// the passed in IVsHierarchy and item identifier are used.</param>
-    /// <param name="docdata">[out] When implementing <see cref="IVsRunningDocumentTable.FindOrRegisterAndLockDocument"/>,
+    /// <param name="docdata">[out] When implementing <c>IVsRunningDocumentTable2.FindOrRegisterAndLockDocument</c>,
     /// the project system returns an IUnknown interface pointer representing the document data object for
     /// this document. This parameter can be null, but the project system
     /// should always pass the reference.</param>
@@ -254,6 +257,30 @@
       VSRDTFLAGS dwRDTLockType,
       [NotNull] string pszMkDocument,
       VsHierarchyItem hitemPreferred,
+      [NotNull] out VsHierarchyItem hitemActual, [CanBeNull] out object docdata, out VSCOOKIE doccookie)
+    {
+      FindOrRegisterAndLockDocument(dwRDTLockType, pszMkDocument, hitemPreferred, null,
+                                    out hitemActual, out docdata, out doccookie);
+    }
+
+    /// <summary>Looks up an entry in the Running Document Table (RDT) and locks it. If the document
+    /// is not found, adds it to the RDT with the given hierarchy item and document data.</summary>
+    /// <param name="dwRDTLockType">[in] The type of lock to be placed on the document.</param>
+    /// <param name="pszMkDocument">[in] Path of the document to find or add.</param>
+    /// <param name="hitemPreferred">[in] The hierarchy item to register if the document is not already registered.</param>
+    /// <param name="docdataPreferred">[in] The document data object to register if the document is not already registered.
+    /// <para>This parameter can be Nothing, in which case no document data is supplied.</para></param>
+    /// <param name="hitemActual">[out] The hierarchy item that was found or newly added.</param>
+    /// <param name="docdata">[out] The document data object returned by the RDT. It may not be
+    /// <paramref name="docdataPreferred"/> if the document was already registered.</param>
+    /// <param name="doccookie">[out] The cookie identifying this document in the RDT.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="pszMkDocument"/> is Nothing.</exception>
+    /// <exception cref="VsException">Failed.</exception>
+    public void FindOrRegisterAndLockDocument(
+      VSRDTFLAGS dwRDTLockType,
+      [NotNull] string pszMkDocument,
+      VsHierarchyItem hitemPreferred,
+      [CanBeNull] object docdataPreferred,
       [NotNull] out VsHierarchyItem hitemActual, [CanBeNull] out object docdata, out VSCOOKIE doccookie)
     {
       // This call needs IVsRunningDocumentTable2. The explicit cast throws InvalidCastException if
@@ -263,13 +290,23 @@
       uint pitemidActual;
       IntPtr ppunkDocData;
       uint pdwCookie;
-      ((global::Microsoft.VisualStudio.Shell.Interop.IVsRunningDocumentTable2) RawNotNull)
-        .FindOrRegisterAndLockDocument(
-        (uint) dwRDTLockType,
-        pszMkDocument,
-        hitemPreferred.Hierarchy,
-        (uint) (VSITEMID) hitemPreferred.ItemId,
-        IntPtr.Zero, out pHierActual, out pitemidActual, out ppunkDocData, out pdwCookie).AssertSucceeded();
+      // GetIUnknownForObject adds a reference for us. The table takes its own one if it keeps the
+      // doc data, so ours is released in finally even when the call fails.
+      IntPtr punkDocDataPreferred = docdataPreferred != null ? Marshal.GetIUnknownForObject(docdataPreferred) : IntPtr.Zero;
+      try
+      {
+        ((global::Microsoft.VisualStudio.Shell.Interop.IVsRunningDocumentTable2) RawNotNull)
+          .FindOrRegisterAndLockDocument(
+          (uint) dwRDTLockType,
+          pszMkDocument,
+          hitemPreferred.Hierarchy,
+          (uint) (VSITEMID) hitemPreferred.ItemId,
+          punkDocDataPreferred, out pHierActual, out pitemidActual, out ppunkDocData, out pdwCookie).AssertSucceeded();
+      }
+      finally
+      {
+        if (punkDocDataPreferred != IntPtr.Zero) Marshal.Release(punkDocDataPreferred);
+      }
       // Same ownership rule as FindAndLockDocument: the wrapper takes its own reference, and the
       // raw one is released in finally.
       if (ppunkDocData != IntPtr.Zero)
@@ -310,7 +347,8 @@
     /// <param name="hitem">[out] Pointer to receives the <see cref="VsHierarchyItem"/>, if the document is contained in a project.
     /// <para/>
     /// <para>This value can be <see langword="Nothing"/>.</para></param>
-    /// <param name="pDocData">[out] Pointer to receives the <see cref="IUnknown"/> document data object for this document.</param>
+    /// <param name="pDocData">[out] Pointer to receives the <see cref="IUnknown"/> document data object for this document.
+    /// <para>If the document has been registered without document data, this method throws.</para></param>
     /// <exception cref="InvalidOperationException"><paramref name="pbstrMkDocument"/> is Nothing or pDocData is Nothing.</exception>
     /// <exception cref="VsException">Failed.</exception>
     public void GetDocumentInfo(
